The date sent to the two "WELVITIX Kundenoutput" folders is built by cutting the /t value at fixed character positions. That only works for a fully zero-padded day.month.year value. An unpadded date such as 5.3.2024, an ISO date such as 2024-03-05, or a date with a time of day after it produces a nonsense search date. The search then silently finds the wrong document or none at all.

The date should be read by its parts, with a leading zero added where needed. Values that work today must give the same result as before.

Today FormatDate reads a date by position. Characters 0 and 1 become the day, characters 3 and 4 the month, and the last two characters the year. Those three pieces are joined with dots. The two folders "WELVITIX Kundenoutput AGI-OMS für EDOKA User" and "WELVITIX Kundenoutput ab 01.08.2008" send that result as both the /1 and /2 bound of the "Erstellung od. Valuta Datum" field. The other folders never touch the date.

The positional reading assumes the /t value always looks like "05.03.2024" or "05.03.24". Anything else goes wrong without any warning.

Take "5.3.2024". Substring(0, 2) gives "5.", Substring(3, 2) gives ".2", and the last two characters give "24". The result is "5...2.24". For "2024-03-05" the day becomes "20", the month "4-" and the year "05", so the result is "20.4-.05". A caller passing a full timestamp such as "05.03.2024 10:15" gets "05.03.15", because the last two characters are now the minutes. In every one of these cases the command goes out with no error. The search runs on a nonsense or wrong single-day range, and the user probably just sees no document or the wrong one.

There is also a sign that padding was meant to happen. FormatDate checks whether Tag or Monat is shorter than two characters and prefixes a "0". With Substring(0, 2) and Substring(3, 2), though, both are always exactly two characters long, or the call has already thrown. So those checks never fire. The padding logic is there, but the parsing in front of it never hands it a one-digit part.

The fix is to read the value by its separators instead of by position. I strip anything from the first space or "T" onwards, so a time of day is dropped. I then split on ".", "/" or "-" and accept the result only if there are exactly three non-empty parts made of the digits 0 to 9. A four-digit first part means year-month-day order, which covers ISO dates. Otherwise the order is day-month-year, matching what callers send today.

After reordering, day and month must have one or two digits and the year two or four. A four-digit year keeps its last two digits, because the output format stays dd.mm.yy. The existing zero-padding then finally does its job for one-digit days and months.

I put this recognition in a small helper, SplitDate. It returns the three parts in day, month, year order, or null when the value does not fit. FormatDate keeps its name and signature and only chooses between the new reading and the old one. That keeps the structure of FormatDate readable, and the positional code stays intact as the fallback.

Keeping the fallback is deliberate. Any value the new reading does not recognise goes through exactly the same Substring calls as before. It gives the same result, or throws the same way for values shorter than five characters. That means nothing that works today changes, and I do not have to decide what a rejected date should do. A null /t value still fails in the same step as today: SplitDate calls Trim on it, so it is a NullReferenceException in both versions.

I considered parsing with DateTime.TryParseExact and a list of formats. That would pull culture and calendar rules into something that is really just reformatting digits. It would also reject dates the positional code currently accepts, such as a two-digit year in some culture setups. I would rather leave values like "31.02.2024" alone than let parsing rules change them. Splitting on separators is closer to what the code already does, and it keeps the digits exactly as the caller wrote them.

For US-style "03/05/2024" I still read day first. That is what the positional code does today, and switching would change results for existing callers.

I also considered the compact forms "05032024" and "20240305". They are ambiguous without separators. Today they come out as garbage anyway ("05.32.24" for the first), so they simply keep the fallback. I am not guessing at an order there.

In Set_FieldData both date folders currently call FormatDate four times on the same value: twice for the log line and twice for the command. I format the date once per case into a local string and use it for both bounds. I also log the raw /t value next to the formatted one, so a misread date can be traced in the debug file.

The two cases need different local names, because in C# all sections of a switch share one declaration space. Hence strDatumOms and strDatumKunden. The order of commands does not change: the document id is still set before the date, so a date that throws still fails after the id command, as it does now. The comment about /1 and /2 covering a single day stays true, and the FormatDate summary has to be rewritten to describe the new reading and its fallback.

Edge cases for the new reading follow from the checks. "05..2024" has an empty part and falls back. "05.03.2024." has four parts and falls back. "T" at position 0 is not treated as a cut point, so the value fails the digit check and falls back. A three-digit year such as "5.3.024" is rejected by the length rule and falls back. "05/03/24" reads as day 05, month 03, year 24 and gives "05.03.24", the same as before.

A test should pin down the inputs whose results must not change: "05.03.2024" and "05.03.24" both give "05.03.24", and "05/03/2024" gives "05.03.24". It should cover the inputs that change: "5.3.2024", "2024-03-05", "2024-03-05T10:15" and "05.03.2024 10:15" all give "05.03.24", where today they give "5...2.24", "20.4-.05", "20.4-.15" and "05.03.15". It should also check that a short value such as "1.2" still throws through the fallback, and that null still throws.

@@ -184,16 +184,21 @@
                             Debug_Print(string.Format("SET_FIELD_DATA /F Dokument-Id /1 {0}", ARS_DocID));
                             Client.ExecuteCommand(string.Format("SET_FIELD_DATA /F Dokument-Id /1 {0}", ARS_DocID));
                             // The same formatted date goes into /1 and /2, so the from and to
-                            // bounds cover a single day.
-                            Debug_Print(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)));
-                            Client.ExecuteCommand(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)));
+                            // bounds cover a single day. The raw /t value is logged next to the
+                            // formatted one so that a misread date can be traced.
+                            string strDatumOms = FormatDate(ARS_Datum);
+                            Debug_Print(string.Format("ARS_Datum: {0} -> {1}", ARS_Datum, strDatumOms));
+                            Debug_Print(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", strDatumOms, strDatumOms));
+                            Client.ExecuteCommand(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", strDatumOms, strDatumOms));
                             break;
                         case "WELVITIX Kundenoutput ab 01.08.2008":
                             Debug_Print("WELVITIX Kundenoutput ab 01.08.2008");
                             Debug_Print(string.Format("SET_FIELD_DATA /F Dokumenten-Id /1 {0}", ARS_DocID));
                             Client.ExecuteCommand(string.Format("SET_FIELD_DATA /F Dokumenten-Id /1 {0}", ARS_DocID));
-                            Debug_Print(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)));
-                            Client.ExecuteCommand(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)));
+                            string strDatumKunden = FormatDate(ARS_Datum);
+                            Debug_Print(string.Format("ARS_Datum: {0} -> {1}", ARS_Datum, strDatumKunden));
+                            Debug_Print(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", strDatumKunden, strDatumKunden));
+                            Client.ExecuteCommand(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", strDatumKunden, strDatumKunden));
                              break;
 
                         case "WELVITIX ZV-Scanning Belege (erweiterte Suche)":
@@ -223,18 +228,37 @@
        }
 
         /// <summary>
-        /// Rebuilds a date as dd.mm.yy by position: characters 0-1 become the day, 3-4 the month,
-        /// and the last two the year. For example, "05.03.2024" becomes "05.03.24". A null value,
-        /// or one shorter than five characters, throws, and nothing on this call path catches it.
+        /// Rebuilds a date as dd.mm.yy. A value that SplitDate recognises is read by its parts:
+        /// one-digit days and months get a leading zero, and a four-digit year keeps its last two
+        /// digits. For example, "05.03.2024", "5.3.2024", "2024-03-05" and "05.03.2024 10:15" all
+        /// become "05.03.24". Any other value is read by position as before: characters 0-1
+        /// become the day, 3-4 the month, and the last two the year. A null value, or such a
+        /// value shorter than five characters, throws, and nothing on this call path catches it.
         /// </summary>
         static string FormatDate(string datum)
         {
             string Tag = null;
             string Monat = null;
-            string Jahr = datum.Substring(datum.Length-2);
-            
-            Monat = datum.Substring(3, 2);
-            Tag = datum.Substring(0, 2);
+            string Jahr = null;
+            string[] Teile = SplitDate(datum);
+
+            if (Teile != null)
+            {
+                Tag = Teile[0];
+                Monat = Teile[1];
+                Jahr = Teile[2];
+                if (Jahr.Length > 2)
+                {
+                    Jahr = Jahr.Substring(Jahr.Length - 2);
+                }
+            }
+            else
+            {
+                // Positional reading for values that do not split into day, month and year.
+                Jahr = datum.Substring(datum.Length-2);
+                Monat = datum.Substring(3, 2);
+                Tag = datum.Substring(0, 2);
+            }
             
             if (Tag.Length < 2)
             {
@@ -248,6 +272,57 @@
             
             return (Tag + "." + Monat + "." + Jahr);
     }
+
+        /// <summary>
+        /// Splits a date into day, month and year, in that order, or returns null when the value
+        /// is not three parts of digits separated by ".", "/" or "-". Anything from the first
+        /// space or "T" on is ignored, so a time of day does not count. A four-digit first part
+        /// means the year comes first. Day and month must have one or two digits, the year two
+        /// or four.
+        /// </summary>
+        static string[] SplitDate(string datum)
+        {
+            string wert = datum.Trim();
+            int ende = wert.IndexOfAny(new char[] { ' ', 'T' });
+            if (ende > 0)
+            {
+                wert = wert.Substring(0, ende);
+            }
+
+            string[] Teile = wert.Split(new char[] { '.', '/', '-' });
+            if (Teile.Length != 3)
+            {
+                return null;
+            }
+
+            foreach (string Teil in Teile)
+            {
+                if (Teil.Length == 0)
+                {
+                    return null;
+                }
+                foreach (char c in Teil)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            if (Teile[0].Length == 4)
+            {
+                Teile = new string[] { Teile[2], Teile[1], Teile[0] };
+            }
+
+            if (Teile[0].Length > 2 || Teile[1].Length > 2 ||
+                (Teile[2].Length != 2 && Teile[2].Length != 4))
+            {
+                return null;
+            }
+
+            return Teile;
+        }
 
         /// <summary>
         /// Walks every argument one at a time, so value words are also tested as flags, and copies
